In the payment window, the cashier can type save points by hand in the point dialog, but the typed number does not reliably survive. On the card side it is always replaced by the calculated figure as soon as the dialog closes. On the cash side it is replaced whenever points come from the sale's detail lines. Cancelling the dialog also throws away a number accepted earlier. Accepted save points should stay in both modes and under every point index, and cancelling should change nothing. When only the used points change, by value, the save points should still be recalculated.

The point dialog lets the cashier set two numbers, the points saved by this sale and the points used on it. On acceptance both handlers copy the two values into the window's own boxes and then run a total recalculation. That recalculation is what loses the typed save points, because it ends by working out the save points again and writing them over the box that has just been filled.

The card side is the plain case. `btnCardPoint_Click` copies `txtSave_Point` into `txtCardSavepoint` and then calls `TextCalCard()`, which finishes with `SetSavePoint(false, false)`. The second argument is `bPointChange`, and false there means "calculate again". The card handler has no way to say anything else, so a hand-typed value lives only for the few statements between the copy and the end of `TextCalCard`.

The cash side is half right. `btnCashPoint_Click` remembers the previous values and derives `useSetValue`, which it passes as the last argument of `TextCal`, and the cash total calculation hands its `bPointChange` on to `SetSavePoint(true, bPointChange)`. However, `SetSavePoint` honours that flag only when `m_iPointIndex` is 1. In the other branch it sums `savepoint` from `sale_d` and writes the result without looking at the flag. The caller asks for the value to be kept and gets it overwritten.

There is a third hole, in how cancelling is treated. `useSetValue` starts as false and is only raised inside the accepted branch, so a cancelled cash dialog asks for a recalculation. If the cashier accepted 300 a moment ago, reopened the dialog to check it and pressed cancel, the 300 goes. The card handler behaves the same way, since its `TextCalCard()` call sits outside the accepted branch.

Some numbers show the size of it. Take a card sale with a point index of 2 whose detail lines sum to 120, where the cashier types 300 and accepts. Under the present code the box briefly holds 300, then the query returns 120 and the box shows 120. With the flag passed through and respected, the query is not run and the box stays at 300. A cash sale with the same index and the same entry also falls back to 120 today, even though `useSetValue` is true, and it too keeps 300 afterwards.

With index 1, suppose the approved card amount is 10000 and the rate that applies is 1 percent, so the box starts at 100. Typing 250 gives 100 again today and should give 250. If instead the cashier leaves the save points alone and enters 500 used points, the approved amount becomes 9,500 and the save points should follow it to 95. That happens today and has to keep happening, so simply never recalculating after the dialog would be wrong.

The cash handler already states the rule I want: recalculate only when the used points changed and the saved points did not. I take that rule for both modes and give it one home, a small private method called `IsOnlyUsePointChanged`, so the two handlers cannot drift apart again. `TextCalCard` gets an optional `bPointChange` argument defaulting to false, which it passes to `SetSavePoint`. Its other callers, such as the discount and card-amount handlers, go on calling it without arguments and still get a fresh calculation.

Inside `SetSavePoint` I put the test for `bPointChange` around the whole calculation and not inside each branch. The present shape, with the check repeated for cash and card under index 1 and forgotten in the other branch, is how the gap came about. With a single check, the calculation produces one text value and one place writes it to the cash or card box. The formulas stay as they are, including the rounding and the use of `dUseRate` on the card path. The sum query now runs once per calculation where it used to run twice, and a null or empty sum still shows as 0.

An alternative would be to write the typed value back into the box after `TextCalCard` returns. That would mend the card side only, it would leave the cash gap under other indexes, and it would also step over the POS_CCODE_NO_PT rule, which says the base POS customer never earns points. That rule runs after the calculation in `SetSavePoint`, and I leave it outside the new condition, so it still overrides a typed value. Keeping a number the cashier entered should not become a way round that setting.

For the comparison I move from text to numbers. The present cash code compares the strings in the boxes, and `SetSavePoint` writes a plain figure such as 1000, while the dialog may well hand back 1,000. As strings these differ, so a change to used points alone would look like a change to both, and the stale save points would be kept. On the card side that would be a new fault, since today it recalculates every time. `GMod.ConvertToDouble` is already used in the cash handler on the text of an amount box, so it probably copes with separators, and comparing through it avoids the problem in both handlers.

For cancelling, `useSetValue` starts as true in both handlers and is reassigned only on acceptance. A cancelled dialog leaves both point boxes as they were, so there is nothing that calls for new save points. The totals still run afterwards as they do now, with the same inputs. Accepting the dialog without changing anything also keeps the value, which matches what the cash handler already decides in that case.

Keeping the value is meant to last until an amount changes. If the cashier types save points and then alters the discount, the discount handler calls `TextCalCard()` with the default and the figure is calculated again for the new amount. I think that is reasonable, because a number agreed for one amount need not suit another, and I do not want to add a lasting "typed by hand" state to the window. Likewise, reopening the dialog and changing only the used points recalculates over an earlier typed value, as the cash rule already has it.

The direct calls `SetSavePoint(true)` and `SetSavePoint(false)` in the card payment part use the default and still calculate. What remains to be checked is any other path that runs the cash totals with `bPointChange` set to true while the index is not 1. Such a path would until now have had the box filled by the query, and it would from now on find it left alone. That is what the flag says it means, but it is worth confirming that the box is always filled once before that point.

A test should cover both modes with index 1 and with another index. In each of the four cases a typed save value must survive acceptance, and must survive a later cancel. A change to used points alone must give the recalculated figure, with 95 for the 9,500 example, including when the save value comes back with a thousands separator. One more case should turn POS_CCODE_NO_PT on for the base customer, type a value and expect 0, so that the order of the two rules in `SetSavePoint` stays fixed.

@@ -474,53 +474,46 @@
         /// PoS 에서 넣어준.. m_iPointIndex 기준으로.. 적립금 포인트 적립 계산
         /// </summary>
         /// <param name="bCash"></param>
-        /// <param name="bPointChange"></param>
+        /// <param name="bPointChange">true 이면 입력된 적립 포인트를 유지하고 다시 계산하지 않음</param>
         private void SetSavePoint(bool bCash, bool bPointChange = false)
         {
-            // Sets the save-point box for cash or card.
-            double dSaveRate = 0;
-            double dUseRate = 0;
-
-            // Index 1 computes points from customer rates; any other index sums the savepoint
-            // column of the sale's detail lines.
-            if (m_iPointIndex == 1)
-            {
-                PointEditTable.GetCustomerPointRate(GVar.Db, m_iCcode, out dSaveRate, out dUseRate);
-
-                if (bCash == true)
-                {
-                    // bPointChange true leaves the existing value untouched. Math.Round uses
-                    // banker's rounding, e.g. 12345 at 1% → 123.45 → 123.
-                    if (bPointChange == false)
+            // Sets the save-point box for cash or card. bPointChange true leaves the existing value
+            // untouched, whatever the point index is.
+            if (bPointChange == false)
+            {
+                string sSavePoint = "0";
+
+                // Index 1 computes points from customer rates; any other index sums the savepoint
+                // column of the sale's detail lines.
+                if (m_iPointIndex == 1)
+                {
+                    double dSaveRate = 0;
+                    double dUseRate = 0;
+                    PointEditTable.GetCustomerPointRate(GVar.Db, m_iCcode, out dSaveRate, out dUseRate);
+
+                    // Math.Round uses banker's rounding, e.g. 12345 at 1% → 123.45 → 123.
+                    if (bCash == true)
                     {
                         double dAmt = double.Parse(txtApprove.Text.ToString());
-                        txtCashSavepoint.Text = Math.Round(dAmt * (dSaveRate / 100)).ToString();
-                    }
-                }
-                else
-                {
-                    if (bPointChange == false)
+                        sSavePoint = Math.Round(dAmt * (dSaveRate / 100)).ToString();
+                    }
+                    else
                     {
                         double dAmt = double.Parse(txtCardApprove.Text.ToString());
                         // The card path multiplies by dUseRate, the second rate returned by
                         // GetCustomerPointRate.
-                        txtCardSavepoint.Text = Math.Round(dAmt * (dUseRate / 100)).ToString();
-                    }
-                }
-            }
-            else
-            {
-                string sql = string.Empty;
-                sql = "SELECT SUM(savepoint) FROM sale_d WHERE midx = " + ResultMasterIdx;
-                if (bCash == true)
-                {
-                    // The scalar query runs twice; a null or empty sum shows as 0.
-                    txtCashSavepoint.Text = String.IsNullOrEmpty(GVar.Db.ExecuteScalar(sql)) ? "0" : GVar.Db.ExecuteScalar(sql);
+                        sSavePoint = Math.Round(dAmt * (dUseRate / 100)).ToString();
+                    }
                 }
                 else
                 {
-                    txtCardSavepoint.Text = String.IsNullOrEmpty(GVar.Db.ExecuteScalar(sql)) ? "0" : GVar.Db.ExecuteScalar(sql);
-                }
+                    // A null or empty sum shows as 0.
+                    string sSum = GVar.Db.ExecuteScalar("SELECT SUM(savepoint) FROM sale_d WHERE midx = " + ResultMasterIdx);
+                    if (!String.IsNullOrEmpty(sSum)) sSavePoint = sSum;
+                }
+
+                if (bCash == true) txtCashSavepoint.Text = sSavePoint;
+                else txtCardSavepoint.Text = sSavePoint;
             }
 
             // With POS_CCODE_NO_PT on, the base POS customer never earns points, overriding the
@@ -573,19 +566,16 @@
             }
             RecvPayPointWin.m_dCashReceipt = GMod.ConvertToDouble(txtCashReceipt.Text);
             RecvPayPointWin.Owner = this.Owner;
-            // Stays false when the dialog is cancelled; otherwise it is false only if the used
-            // points changed and the saved points did not.
-            bool useSetValue = false;
+            // True keeps the save points in the box. It stays true when the dialog is cancelled;
+            // otherwise it is false only if the used points changed and the saved points did not.
+            bool useSetValue = true;
             if (RecvPayPointWin.ShowDialog() == true)
             {
                 txtCashSavepoint.Text = RecvPayPointWin.txtSave_Point.Text;
                 txtCashUsepoint.Text = RecvPayPointWin.txtUse_Point.Text;
 
-                //사용포인트만 바뀌고 적립포인트는 바뀌지않은 경우 SetValue 재설정 안함.
-                if (sPrevUsePoint != txtCashUsepoint.Text && sPrevSavePoint == txtCashSavepoint.Text)
-                    useSetValue = false;
-                else
-                    useSetValue = true;
+                //사용포인트만 바뀌고 적립포인트는 바뀌지않은 경우 적립포인트를 다시 계산함.
+                useSetValue = !IsOnlyUsePointChanged(sPrevUsePoint, txtCashUsepoint.Text, sPrevSavePoint, txtCashSavepoint.Text);
             }
 
             TextCal(false, false, useSetValue);
@@ -593,7 +583,8 @@
 
         /// <summary>
         /// Card counterpart of btnCashPoint_Click, without the amount-due deduction or cash
-        /// receipt. It always recomputes through TextCalCard.
+        /// receipt. It always recomputes the amounts through TextCalCard, but save points accepted
+        /// in the dialog are kept unless only the used points changed.
         /// </summary>
         private void btnCardPoint_Click(object sender, RoutedEventArgs e)
         {
@@ -604,6 +595,10 @@
             RecvPayPointWin.txtSave_Point.Text = txtCardSavepoint.Text;
             RecvPayPointWin.txtUse_Point.Text = txtCardUsepoint.Text;
             RecvPayPointWin.m_bCashSaveYn = false;
+            //기존 적용 값
+            string sPrevUsePoint = txtCardUsepoint.Text;
+            string sPrevSavePoint = txtCardSavepoint.Text;
+
             if (GVar.Db.ExecuteScalar("SELECT pt_index FROM customers WHERE code = " + m_iCcode) == "2")
             {
                 RecvPayPointWin.txtPrev_Point.Text = (CustomersTable.GetCurnPoint(m_iCcode) - Convert.ToDouble(txtCardSavepoint.Text)).ToString();
@@ -613,13 +608,28 @@
                 RecvPayPointWin.txtPrev_Point.Text = CustomersTable.GetCurnPoint(m_iCcode).ToString();
             }
             RecvPayPointWin.Owner = this.Owner;
+            // Same rule as the cash side: true keeps the save points, also after a cancel.
+            bool useSetValue = true;
             if (RecvPayPointWin.ShowDialog() == true)
             {
                 txtCardSavepoint.Text = RecvPayPointWin.txtSave_Point.Text;
                 txtCardUsepoint.Text = RecvPayPointWin.txtUse_Point.Text;
-            }
-
-            TextCalCard();
+
+                //사용포인트만 바뀌고 적립포인트는 바뀌지않은 경우 적립포인트를 다시 계산함.
+                useSetValue = !IsOnlyUsePointChanged(sPrevUsePoint, txtCardUsepoint.Text, sPrevSavePoint, txtCardSavepoint.Text);
+            }
+
+            TextCalCard(useSetValue);
+        }
+
+        /// <summary>
+        /// True when the point dialog changed the used points but not the save points. The values
+        /// are compared as numbers, so a thousands separator alone does not count as a change.
+        /// </summary>
+        private bool IsOnlyUsePointChanged(string sPrevUse, string sUse, string sPrevSave, string sSave)
+        {
+            return GMod.ConvertToDouble(sPrevUse) != GMod.ConvertToDouble(sUse)
+                && GMod.ConvertToDouble(sPrevSave) == GMod.ConvertToDouble(sSave);
         }
 
         /// <summary>
@@ -640,9 +650,10 @@
         /// <summary>
         /// Approved amount = receipt − (discount + used points), floored at the receipt when that
         /// sum is negative. For example, receipt 10000, discount 1000 and points 500 give dLackAmt
-        /// −1500, dRet 1500 and approval "8,500". Then tax and save points are refreshed.
-        /// </summary>
-        private void TextCalCard()
+        /// −1500, dRet 1500 and approval "8,500". Then tax and save points are refreshed; with
+        /// bPointChange true the save points already in the box are kept.
+        /// </summary>
+        private void TextCalCard(bool bPointChange = false)
         {
             m_bCalc = true;
 
@@ -676,7 +687,7 @@
             if (m_bTaxYn == true) CalTax(false);
             else CalNoTax(false);
 
-            SetSavePoint(false, false);
+            SetSavePoint(false, bPointChange);
         }
 
         /// <summary>
